The snapshot registry keeps snapshots by agent, volume and epoch and also by name, but the two views can drift apart. A snapshot that replaces another at the same epoch under a different name leaves the old name behind, still counted in the repository's snapshot count and size. An add that overlaps a removal or a clear can leave a snapshot in one view only. Looking up an unknown snapshot also leaves empty entries in the index. We want every snapshot to be in both views or neither once a change completes, with missed lookups leaving nothing behind.

The registry answers two kinds of question about the same snapshots: what sits at this agent, volume and epoch, and what carries this name. Each has its own concurrent map. The by-name map also feeds SnapshotsSize, the verification walk and DeleteAllSnapshots. If the maps disagree, the registry gives a different answer depending on how it is asked, and the totals follow whichever map is wrong.

The add path is where they first come apart. AddSnapshotInternal writes the snapshot into its epoch slot and then into its name slot with plain indexers. Each indexer overwrites only its own key. Nothing asks whether the snapshot pushed out of the epoch slot is still filed under another name, or whether the one pushed out of the name slot still sits at another epoch.

Take agent a, volume v, epoch 7. Snapshot A is filed there under the name "first" with a size of 100, and then B arrives at the same epoch under the name "second" with a size of 150. Today the epoch lookup returns B, but the by-name map holds both, so it counts 2 snapshots and sums to 250, and a lookup of "first" still returns A. With the new add, B displaces A entirely: one snapshot, a sum of 150, and "first" finds nothing.

The mirror case is one name at two epochs. If "first" is filed at epoch 7 and a later snapshot called "first" arrives at epoch 8, the name slot moves on, but epoch 7 keeps the old snapshot. That contradicts the comment in Load, which says a later snapshot with the same position or the same name replaces the earlier one. In the new code epoch 7 is emptied as the name moves to epoch 8. Names are probably built from the three ids, which would make both cases rare, but nothing in the add enforces that, and a stored name is data read back from elsewhere.

The second cause is timing. Each map is safe on its own, but a change that touches both is two separate steps. In DropVolumeSnapshotsCache, an add that lands between the two Clear calls keeps its epoch entry and loses its name. An add and a removal of the same snapshot can interleave so that the removal clears the epoch slot just written and the add then writes the name, which leaves a snapshot findable only by name. No ordering of the individual steps closes every such gap, so the pair needs a lock.

I give the index its own lock instead of reusing _storageLock. The storage lock is held while devices are disposed and opened and while files are rewritten, and an index change should not wait for that. Under the new lock I do only dictionary work. The snapshot's name and identifier are read before entering, because I don't know how cheap those properties are on every implementation. With nothing outside the index called while the lock is held, there is no lock order to get wrong against the storage lock.

To displace a snapshot fully, I have to know where it was filed. The add receives its ids as arguments, while the removal reads them from SnapshotIdentifier, and asking the displaced snapshot for its identifier would assume the two always agree. So the by-name map stores a small record instead: the snapshot together with the position and name used when it was filed. The map of epochs keeps its type, because GetAgentVolumeSnapshotsStorage hands those inner maps out and other code probably depends on it.

Going from a name to a position is then direct. Going from a position back to a name needs a search through the by-name values. A third map could avoid the search, but it would be one more thing to keep in step. The search runs only when a position turns out to be occupied by something the name lookup didn't account for. An ordinary add to a free epoch finds nothing to remove and never searches, so loading a large repository does not become quadratic.

Replacing a snapshot with a newer instance of the same name at the same position deserves its own path. If I always removed and then wrote, a reader without the lock could find nothing for a moment where today it finds either the old or the new instance. So when the name is already filed at that position, I overwrite both slots without removing first. Readers stay lock-free. They can still glimpse a change halfway through, so the guarantee is about the state once a change completes.

Removal has to stay harmless when repeated, and it does: both helpers return quietly when they find nothing. It also keeps removing by name and by position instead of by object identity, because a caller may pass a different instance that describes the same snapshot. If A has been replaced by B at epoch 7 and A is then removed, today's code takes B out of the epoch slot and leaves it findable by name. The new code takes B out of both. The epoch lookup gives null as before, and the name no longer contradicts it.

FindSnapshotByAgentIdDriverIdEpoch has a related flaw. It goes through GetAgentVolumeSnapshotsStorage, which creates the maps it doesn't find, so asking for epoch 3 of an unknown volume records that volume with an empty map. A read shouldn't alter what the index contains. A private lookup that returns null when the agent or volume is missing fixes this, and removal uses it too. The found and not-found results are unchanged. Any listing that walks the volume maps would no longer show a volume that was only ever asked about.

I don't prune volume maps when their last snapshot leaves. Someone may be holding the live inner map, and dropping it from the index would make later adds invisible to them. For the same reason, code that writes directly into a map it was handed bypasses the new lock. Whether anything does that still has to be checked. DeleteAllSnapshots keeps its behaviour of deleting a copy of the list and then clearing the index, and it only unwraps the record to reach each snapshot.

Nothing about construction changes, so the factory that creates the registry carries on as it is. SnapshotsSize, FindSnapshotByName and VerifyEach need to read the snapshot out of the record, with the same results for a consistent index. One small difference concerns a snapshot with a null name: the add still throws from the dictionary, but now before it has written the epoch slot, so it no longer leaves half an entry.

Tests should pin the two displacement cases, checking count, size and both lookups after each. They should also cover replacement with the same name and position, a name differing only in case, removal done twice, and removal of an instance that has already been replaced. A missed epoch lookup should leave the agent's volumes as they were. For timing, a loop of concurrent adds, removals and clears can finish by comparing the two views: every snapshot found by name must also be at its epoch, and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory index of the volume snapshots of one repository and owns the storage groups
  * and devices they sit on. Two concurrent maps, one nested by agent, volume and epoch and one by
- * name, are always changed together through AddSnapshotInternal and RemoveSnapshotInternal; Load
- * clears both and refills them from a loader that reads either the metadata cache or the devices.
+ * name, are changed together under _indexLock by AddSnapshotInternal, RemoveSnapshotInternal and
+ * DropVolumeSnapshotsCache, so that a snapshot is in both or in neither; Load clears both and
+ * refills them from a loader that reads either the metadata cache or the devices.
  * The constructor opens the default storage group and device, and the encrypted ones only when the
  * repository path names them. Repository-wide files (Core info, agent info, custom metadata,
  * markers, usage log) are read and written on the default device only. _storageLock serializes the
@@ -70,18 +71,26 @@
         private readonly bool _loadLight;
 
         /// <summary>
+        /// Taken for every change that touches both snapshot maps. Only dictionary work is done
+        /// under it, never a call to a snapshot or a device, so it can be taken with or without
+        /// _storageLock held. Lookups do not take it.
+        /// </summary>
+        private readonly object _indexLock = new object();
+
+        /// <summary>
         /// Agent to volume to epoch. Inner maps are created on demand by
-        /// GetAgentVolumeSnapshotsStorage, so an agent may have empty volume maps left by lookups;
-        /// GetStoredAgents filters those out.
+        /// GetAgentVolumeSnapshotsStorage and stay when their last snapshot leaves, so an agent
+        /// may have empty volume maps; GetStoredAgents filters those out.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, ConcurrentDictionary<uint, IO3EVolumeSnapshotInternal>>> _snapshots =
             new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, ConcurrentDictionary<uint, IO3EVolumeSnapshotInternal>>>();
         /// <summary>
         /// Case-insensitive by name; SnapshotCount, SnapshotsSize, verification and
-        /// DeleteAllSnapshots all work from this map rather than the nested one.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IO3EVolumeSnapshotInternal> _snapshotsByName =
-            new ConcurrentDictionary<string, IO3EVolumeSnapshotInternal>(StringComparer.OrdinalIgnoreCase);
+        /// DeleteAllSnapshots all work from this map rather than the nested one. Each value also
+        /// tells where in the nested map the snapshot is, so that both entries can be removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IndexedSnapshot> _snapshotsByName =
+            new ConcurrentDictionary<string, IndexedSnapshot>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Not readonly because ReInitializeWithoutReloadingSnapshots swaps in a new session.
@@ -169,7 +178,7 @@
         {
             // Sums TotalSnapshotSize over every snapshot known by name, starting from zero; an
             // empty registry gives 0.
-            get { return _snapshotsByName.Values.Aggregate(0UL, (sum, x) => sum + x.TotalSnapshotSize); }
+            get { return _snapshotsByName.Values.Aggregate(0UL, (sum, x) => sum + x.Snapshot.TotalSnapshotSize); }
         }
 
         public Lazy<O3EServerVersionInfo> ServerVersionInfo { get; }
@@ -196,7 +205,7 @@
                 : new O3EVolumeSnapshotsLoaderFromRepository(LowLevelConfiguration, this, O3EMetadataCachingService, _eventGenerator, RepositoryId, devices);
             // Subscribed before Load runs so no loaded snapshot is missed; each goes into both
             // maps, and a later snapshot with the same agent, volume and epoch or name replaces
-            // the earlier one.
+            // the earlier one in both maps.
             loader.VolumeSnapshotLoaded += (sender, args) => AddSnapshotInternal(args.AgentId, args.VolumeDriverId, args.EpochNumber, args.VolumeSnapshot);
             loader.Load(cancellationToken, progressCallback);
             _logger.Info("'{0}' snapshots of repository '{1}' are loaded", _snapshotsByName.Count, RepositoryName);
@@ -228,10 +237,10 @@
 
         public IO3EVolumeSnapshot FindSnapshotByName(string snapshotName)
         {
-            IO3EVolumeSnapshotInternal snapshot;
+            IndexedSnapshot indexed;
             // Null or empty names return null before the lookup, since a ConcurrentDictionary
             // throws on a null key.
-            return !string.IsNullOrEmpty(snapshotName) && _snapshotsByName.TryGetValue(snapshotName, out snapshot) ? snapshot : null;
+            return !string.IsNullOrEmpty(snapshotName) && _snapshotsByName.TryGetValue(snapshotName, out indexed) ? indexed.Snapshot : null;
         }
 
         public IO3EVolumeSnapshot FindSnapshotByIdentifier(SnapshotIdentifier snapshotIdentifier)
@@ -245,10 +254,10 @@
 
         public IO3EVolumeSnapshot FindSnapshotByAgentIdDriverIdEpoch(Guid agentId, Guid driverVolumeId, uint epoch)
         {
+            // FindVolumeSnapshots creates nothing, so a miss leaves the index as it was.
+            var volumeSnapshots = FindVolumeSnapshots(agentId, driverVolumeId);
             IO3EVolumeSnapshotInternal snapshot;
-            // GetAgentVolumeSnapshotsStorage adds empty maps for an unknown agent or volume, so a
-            // miss leaves empty entries behind, which GetStoredAgents ignores.
-            return GetAgentVolumeSnapshotsStorage(agentId, driverVolumeId).TryGetValue(epoch, out snapshot) ? snapshot : null;
+            return volumeSnapshots != null && volumeSnapshots.TryGetValue(epoch, out snapshot) ? snapshot : null;
         }
 
         public O3EVersionInfo GetSnapshotVersionInfo(string snapshotName)
@@ -402,7 +411,7 @@
         public void DeleteAllSnapshots()
         {
             // Walks a copy, so removals from the map during deletion do not disturb the loop.
-            foreach (var snapshot in _snapshotsByName.Values.ToList())
+            foreach (var snapshot in _snapshotsByName.Values.Select(x => x.Snapshot).ToList())
             {
                 snapshot.Delete();
             }
@@ -550,9 +559,12 @@
 
         public void DropVolumeSnapshotsCache()
         {
-            // The two maps are cleared one after the other, not atomically together.
-            _snapshots.Clear();
-            _snapshotsByName.Clear();
+            // Under the lock no add can land between the two clears and stay in one map only.
+            lock (_indexLock)
+            {
+                _snapshots.Clear();
+                _snapshotsByName.Clear();
+            }
         }
 
         public void AddSnapshot(IO3EVolumeSnapshot snapshot)
@@ -768,25 +780,95 @@
 
         private void AddSnapshotInternal(Guid agentId, Guid volumeId, uint epoch, IO3EVolumeSnapshotInternal snapshot)
         {
-            // The indexers overwrite: a snapshot for an epoch already present replaces it, and the
-            // same goes for a name.
-            GetAgentVolumeSnapshotsStorage(agentId, volumeId)[epoch] = snapshot;
-            _snapshotsByName[snapshot.Specification.Name] = snapshot;
+            // The name is read before the lock is taken, so no snapshot code runs under it.
+            var added = new IndexedSnapshot(agentId, volumeId, epoch, snapshot.Specification.Name, snapshot);
+            lock (_indexLock)
+            {
+                IndexedSnapshot sameName;
+                // A snapshot with the same name at the same position is simply overwritten below,
+                // so lookups never miss it in between. Otherwise the snapshot holding the name and
+                // the one holding the position both leave the index, each from both maps.
+                if (!_snapshotsByName.TryGetValue(added.Name, out sameName) || !sameName.IsAt(agentId, volumeId, epoch))
+                {
+                    RemoveByName(added.Name);
+                    RemoveAtPosition(agentId, volumeId, epoch);
+                }
+
+                GetAgentVolumeSnapshotsStorage(agentId, volumeId)[epoch] = snapshot;
+                _snapshotsByName[added.Name] = added;
+            }
         }
 
         private void RemoveSnapshotInternal(IO3EVolumeSnapshotInternal snapshot)
         {
             var identifier = snapshot.SnapshotIdentifier;
+            var name = snapshot.Specification.Name;
+            lock (_indexLock)
+            {
+                // Usually the first call removes both entries and the second finds nothing. Neither
+                // minds a missing entry, so removing a snapshot twice is harmless.
+                RemoveByName(name);
+                RemoveAtPosition(identifier.AgentId, identifier.VolumeDriverId, identifier.EpochNumber);
+            }
+        }
+
+        /// <summary>
+        /// Removes the snapshot filed under a name from both maps, wherever it is in the nested one.
+        /// The caller holds _indexLock.
+        /// </summary>
+        private void RemoveByName(string name)
+        {
+            IndexedSnapshot indexed;
+            if (!_snapshotsByName.TryRemove(name, out indexed))
+            {
+                return;
+            }
+
+            var volumeSnapshots = FindVolumeSnapshots(indexed.AgentId, indexed.VolumeId);
+            if (volumeSnapshots != null)
+            {
+                IO3EVolumeSnapshotInternal removed;
+                volumeSnapshots.TryRemove(indexed.Epoch, out removed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the snapshot at a position from both maps, whatever name it is filed under. The
+        /// caller holds _indexLock.
+        /// </summary>
+        private void RemoveAtPosition(Guid agentId, Guid volumeId, uint epoch)
+        {
+            var volumeSnapshots = FindVolumeSnapshots(agentId, volumeId);
             IO3EVolumeSnapshotInternal removed;
-            // TryRemove does nothing for a missing key, so removing a snapshot twice is harmless.
-            GetAgentVolumeSnapshotsStorage(identifier.AgentId, identifier.VolumeDriverId).TryRemove(identifier.EpochNumber, out removed);
-            _snapshotsByName.TryRemove(snapshot.Specification.Name, out removed);
+            if (volumeSnapshots == null || !volumeSnapshots.TryRemove(epoch, out removed))
+            {
+                return;
+            }
+
+            // The names are searched only when the position was taken, which is rare: callers have
+            // already removed the snapshot of the name they work with.
+            var indexed = _snapshotsByName.Values.FirstOrDefault(x => x.IsAt(agentId, volumeId, epoch));
+            if (indexed != null)
+            {
+                _snapshotsByName.TryRemove(indexed.Name, out indexed);
+            }
+        }
+
+        /// <summary>
+        /// The epochs of a volume, or null when the index has no map for it; unlike
+        /// GetAgentVolumeSnapshotsStorage it never creates one.
+        /// </summary>
+        private ConcurrentDictionary<uint, IO3EVolumeSnapshotInternal> FindVolumeSnapshots(Guid agentId, Guid volumeId)
+        {
+            ConcurrentDictionary<Guid, ConcurrentDictionary<uint, IO3EVolumeSnapshotInternal>> volumes;
+            ConcurrentDictionary<uint, IO3EVolumeSnapshotInternal> volumeSnapshots;
+            return _snapshots.TryGetValue(agentId, out volumes) && volumes.TryGetValue(volumeId, out volumeSnapshots) ? volumeSnapshots : null;
         }
 
         private void VerifyEach(CancellationToken cancellationToken, Action<uint, uint> progressCallback, Action<IO3EVolumeSnapshotInternal> check, Action<string> onFailure)
         {
             // Works on a copy; the progress total is the count at the start.
-            var snapshots = _snapshotsByName.Values.ToList();
+            var snapshots = _snapshotsByName.Values.Select(x => x.Snapshot).ToList();
             uint done = 0;
             foreach (var snapshot in snapshots)
             {
@@ -915,5 +997,36 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
         }
+
+        /// <summary>
+        /// A snapshot with the name and the position it was filed under, kept as they were at that
+        /// moment so that its entries are found again without asking the snapshot.
+        /// </summary>
+        private sealed class IndexedSnapshot
+        {
+            public IndexedSnapshot(Guid agentId, Guid volumeId, uint epoch, string name, IO3EVolumeSnapshotInternal snapshot)
+            {
+                AgentId = agentId;
+                VolumeId = volumeId;
+                Epoch = epoch;
+                Name = name;
+                Snapshot = snapshot;
+            }
+
+            public Guid AgentId { get; }
+
+            public Guid VolumeId { get; }
+
+            public uint Epoch { get; }
+
+            public string Name { get; }
+
+            public IO3EVolumeSnapshotInternal Snapshot { get; }
+
+            public bool IsAt(Guid agentId, Guid volumeId, uint epoch)
+            {
+                return Epoch == epoch && VolumeId == volumeId && AgentId == agentId;
+            }
+        }
     }
 }
